The value display reacts to parameter notifications in a roundabout and inconsistent way. Every notification starts its own thread just to queue a refresh, "Value" is announced before the text has been refreshed, and a language change touches the text box on whatever thread raised it. Refreshes still queued when the parent cleans up run anyway, and only one of the three paths reports a failing refresh. All three should refresh on the display's own dispatcher without extra threads, announce "Value" there only afterwards, report failures alike, and do nothing more after clean-up.

Three events can make this object refresh its text box: ParamAllChanged, ParamValueChanged and LanguageChanged. All three want much the same thing, which is to bring the display up to date and then say that "Value" has changed. Today each does it differently, and the differences look accidental rather than chosen.

The two parameter handlers create a new Thread, give it a name built from strSymbol and the current time, and start it. The only thing that thread does is call Dispatcher.BeginInvoke. BeginInvoke already returns without waiting for the posted work and may be called from any thread, so the extra thread buys nothing. It costs a thread start per notification, and a parameter whose value changes often pays that cost every time.

The extra thread also loosens the order. Two notifications in quick succession start two threads, and nothing says which of them reaches the dispatcher first. Since each refresh probably reads the parameter's state at the moment it runs, the final text is most likely right anyway, but I would rather have the order follow from the code than from luck. Posting straight from the handler gives notifications raised one after another on the same thread the same order in the queue, because they share one priority.

The more visible weakness is the timing of Changed("Value"). Both parameter handlers call it right after starting the thread, on the notifying thread. Suppose a parameter goes from 20 to 21 and a background thread raises ParamValueChanged. Under the present lines PropertyChanged fires on that background thread, most likely while the text box still shows 20, and the text turns to 21 some time later. A listener that reacts by reading the text box gets the stale text, or fails for touching a control from the wrong thread.

With the new lines the same notification posts one piece of work. On the dispatcher the text box is refreshed to 21 first, and only then does Changed("Value") run, on the same thread. A listener can read the text box at once and finds what the announcement promises. There is still exactly one announcement per notification as long as the parent has not cleaned up, so nobody who counts them is surprised; only the moment and the thread differ, and both are what the task asks for.

LanguageChanged has the opposite problem. It uses no dispatcher at all: when GetValue is non-null it calls UpdateValueTextBox directly on the raising thread. If that is the UI thread it works. If it is any other thread, WPF's thread check probably throws an InvalidOperationException into the code that raised the event, and the handlers subscribed after this one never get their turn. Sending the language path through the same post removes that dependence on the raiser.

The language path has one rule of its own that I keep: the text is rebuilt only when a value is present, but the announcement always happens. So the null test belongs inside the refresh work, and the announcement outside it. With a null value the posted work leaves the text as it is and still raises "Value". The test is now made when the refresh runs rather than when the event is raised, which is the better moment, since a value that arrives in between is then picked up.

Error handling is uneven as well. On the all-changed path the posted work has its own try and writes the exception message to the console. On the value path the try surrounds only the BeginInvoke call, so an exception from UpdateValueTextBox escapes on the dispatcher, where it can bring the application down unless something handles it there. The language path has no try at all. I want the first behaviour for all three, with the console text the all-changed path already uses. The "(Type:TextBox)" variant of that text disappears with the value path's own handling.

After a failed refresh I still raise "Value". The present all-changed and value handlers announce regardless of what happens to the posted work, and withholding it would be a further change in behaviour that nobody needs. The call to Changed stays outside the try, so that an exception thrown by a listener is not reported as though the display had failed to refresh.

Then there is clean-up. MyParent_CleanUp removes the subscriptions, but work that is already queued on the dispatcher is not affected and goes on to update a text box whose parent has finished with it. I want a flag that the clean-up sets first and the posted work checks before doing anything. It is volatile because the parent may raise its event on a different thread from the dispatcher. It has to be set even when ExplicitWithoutEvents is true, because the language subscription exists in that mode too.

One shared private method that takes the refresh as a System.Action covers all of this. The handlers then state only what they refresh: styling plus text, text alone, or text if a value is present. I considered using CheckAccess to run the work immediately when the event already arrives on the dispatcher thread. That would keep the language path synchronous in the usual case, but it would give two timings again and would let a direct refresh overtake one queued earlier. One queued route is easier to reason about, at the price that a language change reaches the text a moment after the event returns.

I also considered merging several pending notifications into a single refresh. That would save some work in a burst, but it needs a lock and a record of which parts are pending, and it would reduce the number of "Value" announcements. Removing the threads already takes away the largest waste, so I leave merging out. Dispatcher.Invoke is no alternative either: it would make the notifying thread wait for the UI and could deadlock if that thread holds something the UI needs.

Callers keep working as they do. ActualValuesViewDynamicContent constructs the object with events on and places Value in its grid, and ComparisonContentView constructs it with events off, so there only the language path applies. The constructor and the handler signatures stay as they are. Whether anyone subscribes to PropertyChanged and relies on it firing synchronously still has to be checked, though such a listener would have been told too early until now. With no Thread left in use, the System.Threading import has no purpose either, and the opening comment has to describe the new order.

A test needs a thread with a running dispatcher to own the object. It should raise ParamValueChanged from another thread and check that "Value" arrives on the owning thread with the text already new. It should raise the language event from another thread, once with a value and once with null, and expect one announcement each time, with the text untouched in the null case. Finally it should raise a parameter event while the dispatcher is busy, run the clean-up before the queue is processed, and expect neither a refresh nor an announcement.

@@ -2,14 +2,13 @@
  * Presents one parameter's value in a TextBoxWithUnit. The text is greyed and the unit label
  * disabled when the parameter neither has an actual value nor passes ShowParam, and the background
  * is tinted when the parameter is flagged as changed. Unless the caller switches events off,
- * parameter notifications are posted onto this object's dispatcher to re-apply that styling or
- * refresh the text, and each of these paths raises PropertyChanged for "Value". A language change
- * refreshes the text when a value is present. The parent's clean-up event, passed by reference,
- * detaches every subscription.
+ * parameter notifications re-apply that styling or refresh the text; a language change refreshes
+ * the text when a value is present. All of this is posted onto this object's dispatcher, and
+ * PropertyChanged for "Value" is raised there once the refresh has run. The parent's clean-up
+ * event, passed by reference, detaches every subscription and voids refreshes still queued.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GartarioWCFLibrary.Model;
@@ -40,6 +39,11 @@
         /// parameter events; the language subscription is unaffected.
         /// </summary>
         bool ExplicitWithoutEvents;
+        /// <summary>
+        /// Set by the parent's clean-up, possibly on another thread than the dispatcher's. Posted
+        /// refreshes check it before they touch the text box.
+        /// </summary>
+        volatile bool _cleanedUp;
 
         #endregion
 
@@ -72,6 +76,9 @@
 
         void MyParent_CleanUp(object sender, EventArgs e)
         {
+            // Set in every mode, since the language subscription can have a refresh queued too.
+            _cleanedUp = true;
+
             if (!ExplicitWithoutEvents)
             {
                 _currentParam.ParamValueChanged -= _currentParam_ParamValueChanged;
@@ -117,82 +124,65 @@
         #region eventhandler
 
         /// <summary>
-        /// Re-applies the styling and then refreshes the text on the dispatcher; the helper thread
-        /// only posts the work. Changed fires before the posted work has run.
+        /// Posts the refresh onto this object's dispatcher without waiting for it. "Value" is
+        /// raised there after the refresh, even when it failed. Once the parent has cleaned up,
+        /// neither happens.
+        /// </summary>
+        private void PostRefresh(System.Action refresh)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
+            {
+                if (_cleanedUp)
+                {
+                    return;
+                }
+
+                try
+                {
+                    refresh();
+                }
+                catch (Exception myException)
+                {
+                    Console.WriteLine("WPFClient: DataEntry_Value (Type:Value) Exception: " + myException.Message);
+                }
+                Changed("Value");
+            })); // BeginInvoke.
+        }
+
+        /// <summary>
+        /// Re-applies the styling and then refreshes the text.
         /// </summary>
         void _currentParam_ParamAllChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Thread MyAllParamsChangedDynamicContentThread = new Thread(() =>
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
-                    {
-                        try
-                        {
-                            InitializeDataEntry_Value();
-                            _value.UpdateValueTextBox();
-
-                        }
-                        catch (Exception myException)
-                        {
-                            Console.WriteLine("WPFClient: DataEntry_Value (Type:Value) Exception: " + myException.Message);
-                        }
-                    })); // BeginInvoke.
-                }); // ThreadStart.
-                MyAllParamsChangedDynamicContentThread.Name = _currentParam.strSymbol + "-DynamicContentAllChangedThread:TextBox-" + DateTime.Now.ToString();
-                MyAllParamsChangedDynamicContentThread.Start();
-            }
-            catch (Exception myException)
-            {
-                Console.WriteLine("WPFClient: DataEntry_Value (Type:Value) Exception: " + myException.Message);
-            }
-            Changed("Value");
-        }
-        /// <summary>
-        /// Here the try surrounds the BeginInvoke call on the helper thread rather than the posted
-        /// refresh itself. As on the all-changed path, "Value" is raised immediately.
+            PostRefresh(() =>
+            {
+                InitializeDataEntry_Value();
+                _value.UpdateValueTextBox();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the text only; the styling stays as it is.
         /// </summary>
         void _currentParam_ParamValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Thread MyValueChangedDynamicContentThread = new Thread(() =>
-                {
-                    try
-                    {
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
-                        {
-                            _value.UpdateValueTextBox();
-                        })); // BeginInvoke.
-                    }
-                    catch (Exception myException)
-                    {
-                        Console.WriteLine("WPFClient: DataEntry_Value (Type:TextBox) Exception: " + myException.Message);
-                    }
-                }); // ThreadStart.
-                MyValueChangedDynamicContentThread.Name = _currentParam.strSymbol + "-DynamicContentValueChangedThread:TextBox-" + DateTime.Now.ToString();
-                MyValueChangedDynamicContentThread.Start();
-            }
-            catch (Exception myException)
-            {
-                Console.WriteLine("WPFClient: DataEntry_Value (Type:TextBox) Exception: " + myException.Message);
-            }
-            Changed("Value");
+            PostRefresh(() => _value.UpdateValueTextBox());
         }
         
         /// <summary>
-        /// Runs on whatever thread raises LanguageChanged and touches the text box directly. The
-        /// text is rebuilt only when GetValue is non-null, so the displayed text is left unchanged
-        /// while the value is null, but Changed always fires.
+        /// May be raised on any thread. The text is rebuilt only when GetValue is non-null at the
+        /// time the refresh runs, so the displayed text is left unchanged while the value is null,
+        /// but "Value" is raised in both cases.
         /// </summary>
         void LanguageChanged(object sender, LanguageUpdatedArgs ca)
         {
-            if (_currentParam.GetValue() != null)
-            {
-                _value.UpdateValueTextBox();
-            }
-            Changed("Value");
+            PostRefresh(() =>
+            {
+                if (_currentParam.GetValue() != null)
+                {
+                    _value.UpdateValueTextBox();
+                }
+            });
         }
 
         #region helper functions
